Double-clicking a stock tile in the heat map does something, but double-clicking an industry or activity tile does nothing. To see one sector's stocks as tiles, the user has to cycle to the stock view and pick them out of the whole market.

Double-clicking a sector tile should show only that sector's stocks, with the gainer and loser counts covering just those stocks. The mode button should name the sector and lead straight back to the grouping the user came from. Saved layouts must keep recording that grouping, not the temporary view.

Every tile is wired to SelectStock on a double tap, and that method returns at once when the tile has no InstrumentKey. Render gives that key to stock tiles only, and the comment above the stock branch says outright that double-clicking a sector tile does nothing. The gesture already reaches the right handler, so what is missing is a meaning for it when the tile stands for a group.

Today the way from a sector to its stocks is indirect. The sector tooltip lists them as text, but seeing them as coloured tiles means cycling the mode button to Stock, which draws one tile for every STK row in the snapshot. The snapshot already carries the classification of each row, so narrowing that view needs no new data and no new analysis pass, only a filter at render time.

The first question is where to keep the state. Setting _mode to Stock and storing a filter beside it is the obvious route, but _mode is also what CaptureLayout writes into the layout document. A temporary look at one sector would then come back later as the full stock list. I prefer to leave _mode on the grouping and add a nullable _sectorFilter next to it. A small ShownMode property answers Stock while the filter is set and _mode otherwise, so the saved value stays right without touching the capture code or the document.

Keeping _mode on the grouping also gives the way back for free. The cycle is currently spelled out twice, once in the mode tooltip and once in CycleMode. With a third case to respect, I want it in one place, so NextMode returns _mode while a sector is shown and the usual successor otherwise. Both the tooltip and the click then use it, and the text cannot promise something the button does not do.

SetMode needs care because of its early return. If the user drills in from Industry and clicks the mode button, the requested mode is Industry and _mode is already Industry, so the present comparison would return and leave them stuck. The guard therefore has to require that no filter is active as well, and the body clears the filter. For a window without a filter the condition reduces to exactly what it is now.

The user also has to know which sector they are looking at. New wording would need new localization entries, and those live outside this code, so I would rather reuse the existing mode tooltip format. Its first argument becomes, for an activity tile, something like "Stock · Energy / Oil", and its second is Activity, the grouping to return to. The same string already feeds the automation name, so assistive tools get it too. The icon follows ShownMode, which can only be a key the dictionary already has.

Matching rows to a sector must agree with what the sector tile itself lists. That rule sits inline in the sector loop: normalize the industry, compare without case, and do the same for the activity only when grouping by activity. I move it into a small SectorFilter record with a Matches method and let both the tooltip list and the drill-down call it. Activity is null for an industry tile, which takes over the role of the !useActivity test. A row classified as " energy " therefore matches Energy in both places.

In Render I compute the STK rows once, narrow them if a filter is set, and feed both the counts and the stock tiles from that array. Take an Energy sector with three stocks at +1.2, -0.5 and no fresh value, in a larger market. Under the present lines a double click on Energy reaches the InstrumentKey test and nothing happens. Under the new lines the filter becomes Energy with a null activity, three tiles appear, and the count label reads "1|1". In the ordinary stock view the array is the unfiltered one, so the counts and tiles are what they are now.

A sector can also end up without stocks: a tile may have no STK rows, or the next snapshot may no longer hold that industry. Showing an empty map would be misleading, because the rest of the market is still there. So when nothing matches, Render drops the filter, refreshes the icons and draws the grouping held in _mode. Stale quotes do not trigger this, since a stale row still matches by classification and simply counts as unavailable.

That fallback also settles a market switch. I do not clear the filter there, because looking at the same industry in the other market is a natural next step. If the other market has Energy, its Energy stocks appear once its snapshot is in; if not, the grouping does. One limit remains: breadth is still read from the whole snapshot, so any figure taken from it describes the market and not the sector. I leave that as it is, because the grouped views use it the same way.

In SelectStock the sector check has to come before the existing guard. Sector tiles have no InstrumentKey, and drilling in stays within this window, so it should work even when _toggleQuote is null. Stock tiles never get a Sector, so they fall through to the callback exactly as before. The host builds these windows through a factory, and since no public signature changes, it needs no adjustment.

A test should pin a few things. After a double click on an industry tile, only its STK rows have tiles and the counts cover them alone; for an activity tile, the same activity name under another industry stays out. CaptureLayout during the drill-down still reports Industry or Activity. One click on the mode button returns to that same grouping, and the next click advances the normal cycle. Finally, a snapshot without the chosen sector falls back to the grouping, and stock tiles still call the toggle with their key.

@@ -104,6 +104,16 @@
     private DateTimeOffset _lastSortUtc;
     private string _market = "FR";
     private string _mode = "Industry";
+    /// <summary>
+    /// Set while one sector's stocks are shown after a double click on its tile. _mode then still
+    /// holds the grouping the user came from, which is also what CaptureLayout saves.
+    /// </summary>
+    private SectorFilter? _sectorFilter;
+    private string ShownMode => _sectorFilter is null ? _mode : "Stock";
+    /// <summary>
+    /// The mode a click on the mode button leads to; from a single sector it is the grouping.
+    /// </summary>
+    private string NextMode => _sectorFilter is not null ? _mode : _mode switch { "Industry" => "Activity", "Activity" => "Stock", _ => "Industry" };
     private bool _resizeEnabled = true;
     /// <summary>
     /// Seconds between re-sorts, kept within 1 to 120.
@@ -338,14 +348,15 @@
     }
     /// <summary>
     /// The tooltip and the automation name state the current choice and the one a click switches
-    /// to, following the cycles FR↔US and Industry→Activity→Stock→Industry.
+    /// to, following the cycles FR↔US and Industry→Activity→Stock→Industry. While a single sector
+    /// is shown, the mode texts name it and the grouping that a click returns to.
     /// </summary>
     private void UpdateSelectionIcons()
     {
         MarketIcon.Source = _icons[_market];
-        ModeIcon.Source = _icons[_mode];
+        ModeIcon.Source = _icons[ShownMode];
         string marketTip = Loc.Format("Trade_Readout_0_market_click_for_1_5165e4f8", _market, _market == "FR" ? "US" : "FR");
-        string modeTip = Loc.Format("Trade_Readout_0_heatmap_click_for_1_7102d80b", _mode, _mode == "Industry" ? "Activity" : _mode == "Activity" ? "Stock" : "Industry");
+        string modeTip = Loc.Format("Trade_Readout_0_heatmap_click_for_1_7102d80b", _sectorFilter is null ? _mode : ShownMode + " · " + _sectorFilter.Label, NextMode);
         ToolTip.SetTip(MarketButton, marketTip);
         ToolTip.SetTip(ModeButton, modeTip);
         AutomationProperties.SetName(MarketButton, marketTip);
@@ -374,18 +385,19 @@
     }
     /// <summary>
     /// A mode change needs no new data, because the snapshot already holds industries, activities
-    /// and rows; re-rendering is enough.
+    /// and rows; re-rendering is enough. Choosing any mode also ends the single-sector view.
     /// </summary>
     private void SetMode(string mode)
     {
-        if (_mode == mode)
+        if (_mode == mode && _sectorFilter is null)
             return;
         _mode = mode;
+        _sectorFilter = null;
         UpdateSelectionIcons();
         Render();
     }
     private void CycleMarket(object? sender, RoutedEventArgs e) => SetMarket(_market == "FR" ? "US" : "FR");
-    private void CycleMode(object? sender, RoutedEventArgs e) => SetMode(_mode switch { "Industry" => "Activity", "Activity" => "Stock", _ => "Industry" });
+    private void CycleMode(object? sender, RoutedEventArgs e) => SetMode(NextMode);
 
     /// <summary>
     /// Returns without work when there is no source, the window is closing, hidden or minimized.
@@ -475,12 +487,27 @@
     {
         if (_snapshot is null)
             return;
-        var breadth = _snapshot.Breadth; var mode = _mode;
+        var breadth = _snapshot.Breadth;
+        var stockRows = _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)).ToArray();
+        // Narrows the stocks to the chosen sector. If this snapshot has none for it, for example
+        // after a market switch, the view returns to the grouping instead of staying empty.
+        if (_sectorFilter is { } filter)
+        {
+            var sectorRows = stockRows.Where(row => filter.Matches(row.Classification.Industry, row.Classification.Activity)).ToArray();
+            if (sectorRows.Length > 0)
+                stockRows = sectorRows;
+            else
+            {
+                _sectorFilter = null;
+                UpdateSelectionIcons();
+            }
+        }
+        var mode = ShownMode;
         IEnumerable<decimal?> changes = mode switch
         {
             "Activity" => _snapshot.Activities.Select(item => item.ChangePercent),
             "Industry" => _snapshot.Industries.Select(item => item.ChangePercent),
-            _ => _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)).Select(row => row.IsFresh ? row.ChangePercent : null)
+            _ => stockRows.Select(row => row.IsFresh ? row.ChangePercent : null)
         };
         var changeValues = changes.ToArray();
         int gainers = changeValues.Count(value => value > 0), losers = changeValues.Count(value => value < 0);
@@ -494,11 +521,10 @@
             Loc.Format("Trade_CS_0_unavailable_d5acbb", changeValues.Count(value => value is null)));
         var visible = new List<TileView>();
         // One tile per STK row, titled by the long name or else the symbol. Only these tiles get
-        // an InstrumentKey, so double-clicking a sector tile does nothing.
+        // an InstrumentKey; sector tiles get a Sector instead, which a double click opens.
         if (mode == "Stock")
         {
-            var rows = _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)).ToArray();
-            var ordered = KeepSortOrder(rows, _market + ":Stock", row => row.InstrumentKey, row => row.IsFresh ? row.ChangePercent : null, row => row.Symbol);
+            var ordered = KeepSortOrder(stockRows, _market + ":Stock", row => row.InstrumentKey, row => row.IsFresh ? row.ChangePercent : null, row => row.Symbol);
             foreach (var row in ordered)
             {
                 var state = row.State.Quote; var pnl = row.IsFresh ? row.ChangePercent : (decimal?)null;
@@ -521,9 +547,8 @@
                 string title = (useActivity ? sector.Activity : sector.Industry).ToUpperInvariant();
                 // Rows are matched to the sector by their normalized classification: trimmed,
                 // blank replaced by the Unclassified label, and compared case-insensitively.
-                var values = _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase) &&
-                    NormalizeGroup(row.Classification.Industry).Equals(sector.Industry, StringComparison.OrdinalIgnoreCase) &&
-                    (!useActivity || NormalizeGroup(row.Classification.Activity).Equals(sector.Activity, StringComparison.OrdinalIgnoreCase)));
+                var sectorFilter = new SectorFilter(sector.Industry, useActivity ? sector.Activity : null);
+                var values = stockRows.Where(row => sectorFilter.Matches(row.Classification.Industry, row.Classification.Activity));
                 // Stocks inside a falling sector are listed worst first, others (including a null
                 // sector change) best first. Stale rows or rows without a change follow
                 // alphabetically.
@@ -541,9 +566,10 @@
                 var key = useActivity ? sector.Industry + "\u001F" + sector.Activity : sector.Industry;
                 // The tile shows the sector change and observed/total counts; the tooltip adds
                 // gainer, loser and unchanged counts and the ranked stock lines.
-                visible.Add(UpdateTile(_market + ":" + mode + ":" + key, title, $"{Percent(sector.ChangePercent)}\n{sector.Breadth.Observed}/{sector.Breadth.Total} observed",
+                var view = UpdateTile(_market + ":" + mode + ":" + key, title, $"{Percent(sector.ChangePercent)}\n{sector.Breadth.Observed}/{sector.Breadth.Total} observed",
                     sector.ChangePercent, (useActivity ? sector.Industry + " / " + sector.Activity + Environment.NewLine : "") +
-                    $"↑ {sector.Breadth.Gainers} · ↓ {sector.Breadth.Losers} · = {sector.Breadth.Unchanged}{(string.IsNullOrEmpty(stocks) ? "" : Environment.NewLine + stocks)}"));
+                    $"↑ {sector.Breadth.Gainers} · ↓ {sector.Breadth.Losers} · = {sector.Breadth.Unchanged}{(string.IsNullOrEmpty(stocks) ? "" : Environment.NewLine + stocks)}");
+                view.Sector = sectorFilter; visible.Add(view);
             }
         }
         SynchronizeTiles(visible);
@@ -627,9 +653,17 @@
     /// In replay, true means the stock was selected in Records and anything else means it is
     /// unavailable there. Live, null means no quote card is open, and true or false means the card
     /// is now shown or hidden. The text is bound as an expression so it follows language changes.
+    /// A sector tile needs no callback: it narrows this window to the stocks of that sector.
     /// </summary>
     private void SelectStock(TileView view)
     {
+        if (view.Sector is { } sector)
+        {
+            _sectorFilter = sector;
+            UpdateSelectionIcons();
+            Render();
+            return;
+        }
         if (_toggleQuote is null || view.InstrumentKey is null)
             return;
         var visible = _toggleQuote(view.InstrumentKey);
@@ -686,5 +720,19 @@
         public string? StatusClass { get; set; }
         public string? InstrumentKey { get; set; }
         public string? Symbol { get; set; }
+        /// <summary>
+        /// Set by Render on industry and activity tiles only; null on stock tiles.
+        /// </summary>
+        public SectorFilter? Sector { get; set; }
+    }
+    /// <summary>
+    /// Identifies one industry, or one activity within it when Activity is set.
+    /// </summary>
+    private sealed record SectorFilter(string Industry, string? Activity)
+    {
+        public string Label => Activity is null ? Industry : Industry + " / " + Activity;
+        public bool Matches(string? industry, string? activity) =>
+            NormalizeGroup(industry).Equals(Industry, StringComparison.OrdinalIgnoreCase) &&
+            (Activity is null || NormalizeGroup(activity).Equals(Activity, StringComparison.OrdinalIgnoreCase));
     }
 }
